LoadProgressbar builds the download bar from three objects, and it repeats the same two steps for each one: create a named GameObject, then parent it. The bar, the fill and the label each have their own copy of these steps, so the real content of the method is hard to see among them.

The construction should read as "a bar under the canvas holding a fill and a label". It must produce exactly what callers get today: the same names, the same child order (fill at index 0, name at index 1), the same scale, text and hidden state.

Today LoadProgressbar is a sequence of near-identical pairs. It creates `new GameObject("pBar" + id)` and then parents it to `SetCanvas()`. It creates `new GameObject("fill")` and parents it to the bar. It creates `new GameObject("name")` and parents it to the bar. Along the way it adds the Image and Text components, sets the fill's y scale from the parsed progress, and finally hides the bar. Six of its lines are bookkeeping, and the three pieces of real information get lost among them: what the children are called, what component each carries, and what the fill and label hold.

The cause is that the file has no small step for "a named object under this parent". Every new object needs its name and its parent wired up by hand. I want that step in one place, so that LoadProgressbar states each child in a single line.

I considered a generic helper that also adds a component and returns it. That fits the fill and the label, but not the bar, which has no component. It would leave one hand-written pair in place, or force a component onto the bar that it does not have today. A helper that only creates and parents, and returns the GameObject, fits all three uses. The component calls can then chain onto it: `CreateChild("fill", bar.transform).AddComponent<Image>()` and `CreateChild("name", bar.transform).AddComponent<Text>().text = name`. I put the helper right after SetCanvas, since that is where the file already deals with finding the UI parent. It stays private: nothing outside needs it, and no public name changes.

Order matters to callers. The doc comment promises that child 0 is the fill and child 1 is the name, and SetParent appends at the end. The fill must therefore still be created and parented before the label, and the new code keeps that sequence. The fill's Image is still added before the scale is set. The scale is then set through the Image's transform, which is the same RectTransform the old `fill.transform` reached after AddComponent. SetParent is still called with the single-argument form, so world-position handling is unchanged. The bar is still hidden with `SetActive(false)` as the last step before it is returned.

Take an example: LoadProgressbar(1005, "pkg", "0"). Today this yields an inactive "pBar1005" under the canvas, with child 0 "fill" carrying an Image at scale (1, 0, 1) and child 1 "name" carrying a Text reading "pkg". The new lines give exactly the same object tree. With progress "0.5", the fill's y scale is 0.5 in both versions, because the parse still uses InvariantCulture.

There is one edge case where the timing shifts slightly. If no object named "Canvas" exists, the old code first creates "pBar…" and then fails inside SetCanvas, which leaves a stray root object behind. In `CreateChild("pBar" + id, SetCanvas())` the argument is evaluated first, so the same NullReferenceException is thrown before anything is created. The exception and its type stay the same; only the orphan disappears. An unparsable progress string throws at the same point as before, after the bar and fill exist. I leave that as it is, because moving the parse would change behaviour on that path.

Nothing else in the file has to follow. SetCanvas keeps its signature and result, and the doc comment on LoadProgressbar stays accurate because the child layout it describes is unchanged. Callers such as the package download code, which pass the id, name and "0", compile and behave as before.

A test should pin down the structure rather than the implementation. For LoadProgressbar(1005, "pkg", "0") it should check that the bar is named "pBar1005" and parented to the canvas, and that it is inactive. It should check that GetChild(0) is "fill", has an Image and has localScale.y of 0. It should check that GetChild(1) is "name" and has a Text whose text is "pkg". A second case with "0.5" should confirm that the scale follows the invariant-culture parse.

@@ -50,15 +50,10 @@
     /// </summary>
     public static GameObject LoadProgressbar(int id, string name, string progress)
     {
-        GameObject bar = new GameObject("pBar" + id);
-        bar.transform.SetParent(SetCanvas());
-        GameObject fill = new GameObject("fill");
-        fill.transform.SetParent(bar.transform);
-        fill.AddComponent<Image>();
+        GameObject bar = CreateChild("pBar" + id, SetCanvas());
+        Image fill = CreateChild("fill", bar.transform).AddComponent<Image>();
         fill.transform.localScale = new Vector3(1, float.Parse(progress, System.Globalization.CultureInfo.InvariantCulture), 1);
-        GameObject label = new GameObject("name");
-        label.transform.SetParent(bar.transform);
-        label.AddComponent<Text>().text = name;
+        CreateChild("name", bar.transform).AddComponent<Text>().text = name;
         bar.SetActive(false);
         return bar;
     }
@@ -149,6 +144,16 @@
         return GameObject.Find("Canvas").transform;
     }
 
+    /// <summary>
+    /// New empty object named name, appended as the last child of parent.
+    /// </summary>
+    static GameObject CreateChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
     public static void SetLog(string str)
     {
         Debug.Log(str);
